The game manifest check accepts an entry with a negative size, and two entries whose paths are equal ignoring letter case. On Windows both kinds can never settle, so the patcher downloads them again on every run. Such manifests should be reported as invalid instead.

FetchGameManifestAsync treats a manifest as valid once it has a files list and every entry has a non-empty path and a well-formed SHA-256. Nothing looks at Size, and nothing compares entries with each other. PatchAsync keeps a file only when info.Length == f.Size and the cached hash matches. An entry with Size -1 therefore never matches and is downloaded on every run. Paths go to Path.Combine with their letter case unchanged, and Windows ignores case, so "a.txt" and "A.txt" name one file on disk. If the two entries carry different hashes, each run downloads both, and whichever is second overwrites the first. On the next run the first entry's hash no longer matches, so the cycle repeats for good. The cache's RetainOnly already treats paths case-insensitively, which shows the install is meant to see them that way.

For example, take a manifest with {"path":"a.txt","size":5} and {"path":"A.txt","size":6}, each with its own valid hash. Today it comes back as Ok and every patch rewrites the file. Under the new check it comes back as Failed with "the server's game manifest lists A.txt more than once". An entry with size -1 now gives "the server's game manifest gives <path> a negative size" instead of a download on every run.

I put the check in FetchGameManifestAsync rather than in PatchAsync. That method already owns manifest validation, and its Failed result with an Error is the path the caller already reports. Throwing from the patch loop would leave some files downloaded and the cache unsaved. I give each failure its own message that names the entry, because a generic "not a valid manifest" would not tell the publisher which entry to fix. The existing generic message stays for the cases it covers today.

The new loop runs only after the existing check, so f and f.Path are known to be non-null there. Exact duplicates with the same hash are rejected too. They are harmless today, but they inflate the Files count and point to a broken publisher. Tests should pin case-variant duplicates, exact duplicates, a negative size, a size of 0 (still accepted), and an empty files list (still Ok). The header comment describing what counts as Failed has to list the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Fetches and checks the published release manifest, then makes the install folder match it file
  * by file. FetchGameManifestAsync turns the HTTP reply into a ManifestResult. A 404 means nothing
- * is published yet. Any other failure, unreadable JSON, or an entry with no path or a malformed
- * hash means Failed. PatchAsync takes a manifest that passed that check; for each entry it keeps a
+ * is published yet. Any other failure, unreadable JSON, an entry with no path, a malformed hash
+ * or a negative size, or two entries whose paths are equal ignoring letter case, means Failed.
+ * PatchAsync takes a manifest that passed that check; for each entry it keeps a
  * file only if both size and hash match, and otherwise hands it to DownloadAsync. When every entry
  * is done, PatchAsync trims and saves the hash cache and writes the manifest as the installed
  * snapshot. Describe turns exceptions from these steps into short error text.
@@ -67,6 +68,16 @@
         // entries; an empty files list passes.
         if (m?.Files is null || m.Files.Any(f => string.IsNullOrEmpty(f?.Path) || !AppEnv.IsSha256Hex(f.Sha256)))
             return new(ManifestState.Failed, Error: "the server's game manifest is not a valid manifest");
+        // A negative size never equals a file's length, and Windows paths ignore case, so "a.txt"
+        // and "A.txt" are one file; either way PatchAsync would download again on every run.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in m.Files)
+        {
+            if (f.Size < 0)
+                return new(ManifestState.Failed, Error: $"the server's game manifest gives {f.Path} a negative size");
+            if (!seen.Add(f.Path!))
+                return new(ManifestState.Failed, Error: $"the server's game manifest lists {f.Path} more than once");
+        }
         return new(ManifestState.Ok, m);
     }
 
